The instruction boxes can only be moved with the first joystick's horizontal axis. On a keyboard there is no way to step through them, and there is no quick way to reach either end of the row. A longer set of instructions means pushing the stick once per box.

Players should be able to use the left and right arrow keys exactly as they use the stick, with the same repeat delay while a key is held. Home and End should jump straight to the leftmost and rightmost box. All of this applies only while the group is on screen, as the stick does now.

Update only does anything while the group's world x lies within Screen.width/4 of zero. When it does, it counts joyScrollTimer down by the frame time and reads Input.GetAxis("Joy1 Axis 1"). If the stick is nearly released (below 0.05), the timer is cleared. If the stick is past 0.5 and the timer has run out, it calls ScrollBoxes with +1 or -1 and sets the timer to 0.35. Nothing else is read. Someone without a controller, or someone on the keyboard, has no way to move between boxes. There is also no way to reach the last box except by stepping through every box before it.

I want the arrow keys to go through the same timing path as the stick, so holding a key behaves like holding the stick. I read Input.GetKey for KeyCode.LeftArrow and KeyCode.RightArrow and reduce the stick and keys to one direction. If the stick is past 0.5, its sign decides, as it does today. Otherwise, if exactly one arrow key is held, that key decides. If both keys are held, or neither, the direction is 0. That direction replaces the old condition, so the call becomes ScrollBoxes(direction) whenever direction is non-zero and the timer has run out. The timer is still set to 0.35 after each scroll.

The reset rule needs care. Today the timer is cleared only when |joyX| < 0.05, and between 0.05 and 0.5 it keeps counting down without firing. That gap works as a dead zone: easing the stick off slightly and pushing again does not cause an instant second scroll. I keep that. The timer is now cleared only when the stick is below 0.05 and neither arrow key is down. I do not simply clear it whenever the direction is 0. That would reset the timer inside the gap as well and change how the stick repeats.

With the keys added, a held key repeats just as the stick does. Suppose there are three boxes at world x -400, 0 and 400, centered on -400. Holding the right arrow from a cleared timer scrolls at 0 seconds to the box at 0, then at 0.35 seconds to the box at 400. At 0.7 seconds ScrollBoxes finds nothing further right and returns, so nothing changes. Tapping the key, releasing it and tapping again scrolls immediately each time, because the release with the stick centered clears the timer. Today the same key presses do nothing at all.

I considered reading Input.GetAxis("Horizontal"), the usual default axis, instead of raw keys. This project names its axes explicitly, like "Joy1 Axis 1", so its input setup is probably custom. GetAxis logs an error for an axis name that is not defined. Input.GetKey with KeyCode values needs no input configuration, so raw keys are the safer choice.

For Home and End, ScrollBoxes might look tempting with a large count, since its parameter is called itemsToScroll. However, the code only looks at the sign: any positive value moves exactly one box. Making it step repeatedly would mean restructuring the whole search, and the result is simpler to get directly anyway. The leftmost box is the one with the lowest world x and the rightmost has the highest. I add JumpToEnd(int direction). It walks contents once and keeps the box with the smallest x for a negative direction and the largest for a positive one. If the box it finds is already centeredItem, it returns. Otherwise it sets centeredItem and calls uiCenterOnChild.RecenterOnChild on that box's transform, which is the same pair of steps ScrollBoxes ends with.

Using world x to define the ends matches how ScrollBoxes chooses candidates, which lie strictly on one side in world x. In the three-box row, End from -400 lands on 400 in one call. Home from there lands back on -400. The comparison in JumpToEnd is strict, so if two boxes share the extreme x, the earlier one in contents wins. That tie is unlikely in a laid-out row, but the result is deterministic.

Home and End use Input.GetKeyDown, not GetKey, so holding the key jumps once and does not fire every frame. They sit inside the same on-screen gate as the stick, so an off-screen group ignores them. I leave them out of the repeat timer. A jump is a single event, and the next arrow or stick scroll should not wait because of it. Home is checked before End, so pressing both in the same frame goes to the leftmost box.

Some edge cases depend on Start. When the group has no boxes, contents is empty and JumpToEnd finds no box, so it returns without touching uiCenterOnChild. Arrow keys with no boxes reach ScrollBoxes, and its candidate list stays empty, so it returns as before. The existing error log for a missing UICenterOnChild stays. Neither the new path nor the old one adds a guard against that case, and that matches the current ScrollBoxes.

Two comments have to change. The file header now needs to mention the arrow keys, Home and End, and the new jump, along with the stick. The comment above the timer logic has to describe the keys, the priority of the stick over the keys, and the rule that both arrow keys together scroll neither way. The comment on the screen-width gate becomes about stick and key input. The existing example of scrolls at 0, 0.35 and 0.7 seconds is still correct and stays. The component is still added without arguments by the main menu scene, and nothing public changes.

A test should pin down several behaviours. A held right arrow with the stick centered scrolls on the same 0.35-second cadence as a stick held past 0.5. Holding both arrows does nothing. A stick pushed past 0.5 wins over an opposite arrow key. A stick resting between 0.05 and 0.5 with no keys held does not clear the timer. Home and End recenter on the lowest-x and highest-x boxes and leave centeredItem there, so a following arrow press steps from the new box. Pressing End when the rightmost box is already centered should not call RecenterOnChild again.

@@ -1,8 +1,9 @@
 /*
  * Moves a row of instruction boxes one box left or right with the first joystick's horizontal
- * axis, recentering the panel through UICenterOnChild. Start gathers the child boxes and takes the
- * first as the centered one. Update reads the stick and calls ScrollBoxes, which picks the next
- * box and updates centeredItem.
+ * axis or the left and right arrow keys, recentering the panel through UICenterOnChild. Home and
+ * End jump to the leftmost and rightmost box. Start gathers the child boxes and takes the first as
+ * the centered one. Update reads the stick and keys and calls ScrollBoxes, which picks the next
+ * box and updates centeredItem, or JumpToEnd, which does the same for the outermost box.
  */
 using UnityEngine;
 
@@ -29,25 +30,42 @@
 	
 	void Update()
 	{
-		// Stick input is read only while the group's world x lies within a quarter of Screen.width
-		// (integer division) of zero.
+		// Stick and key input is read only while the group's world x lies within a quarter of
+		// Screen.width (integer division) of zero.
 		if(Mathf.Abs(transform.position.x) < Screen.width/4)
 		{
 			joyScrollTimer -= Time.deltaTime;
 					
 			float joyX = Input.GetAxis("Joy1 Axis 1");
+			bool leftKey = Input.GetKey(KeyCode.LeftArrow);
+			bool rightKey = Input.GetKey(KeyCode.RightArrow);
 			
-			// Releasing the stick clears the timer, so the next push scrolls at once. Holding it
-			// past 0.5 repeats every 0.35 seconds, e.g. scrolls at 0, 0.35 and 0.7 seconds.
-			if(Mathf.Abs(joyX) < 0.05f)
+			// Releasing the stick and both arrow keys clears the timer, so the next push or key
+			// press scrolls at once. Holding the stick past 0.5 or a single arrow key repeats every
+			// 0.35 seconds, e.g. scrolls at 0, 0.35 and 0.7 seconds. The stick wins over the keys,
+			// and holding both arrow keys scrolls neither way.
+			if(Mathf.Abs(joyX) < 0.05f && !leftKey && !rightKey)
 				joyScrollTimer = 0f;
 			
-			if(Mathf.Abs(joyX) > 0.5f && joyScrollTimer <= 0f)
+			int direction = 0;
+			
+			if(Mathf.Abs(joyX) > 0.5f)
+				direction = joyX > 0f ? 1 : -1;
+			else if(leftKey != rightKey)
+				direction = rightKey ? 1 : -1;
+			
+			if(direction != 0 && joyScrollTimer <= 0f)
 			{
-				ScrollBoxes(joyX > 0f ? 1 : -1);
+				ScrollBoxes(direction);
 				
 				joyScrollTimer = 0.35f;
 			}
+			
+			// Home and End jump straight to the leftmost and rightmost box, once per key press.
+			if(Input.GetKeyDown(KeyCode.Home))
+				JumpToEnd(-1);
+			else if(Input.GetKeyDown(KeyCode.End))
+				JumpToEnd(1);
 		}
 	}
 	
@@ -103,4 +121,30 @@
 			uiCenterOnChild.RecenterOnChild(foundBox.transform);	
 		}
 	}
+	
+	// Recenters on the outermost box on the given side: the lowest world x for a negative
+	// direction, the highest for a positive one. Ties keep the earlier box in contents.
+	void JumpToEnd(int direction)
+	{
+		UIDragPanelContents endBox = null;
+		
+		for(int i = 0; i < contents.Length; i++)
+		{
+			if(endBox == null ||
+				contents[i].transform.position.x < endBox.transform.position.x && direction < 0 ||
+				contents[i].transform.position.x > endBox.transform.position.x && direction > 0)
+			{
+				endBox = contents[i];
+			}
+		}
+		
+		// Abort with no boxes, or when the end box is already the centered one.
+		if(endBox == null || endBox == centeredItem)
+		{
+			return;
+		}
+		
+		centeredItem = endBox;
+		uiCenterOnChild.RecenterOnChild(endBox.transform);
+	}
 }
